An exponential segment samples the curve at whole steps and then forces its last point onto Stop. Unless Duration is several time constants long, that last point jumps. With Start 0, Stop 10, Tau 2 and Duration 3, the value goes from about 6.32 straight to 10. Users who want a smooth approach that ends at Stop have no way to get one. Add an opt-in option on the segment that stretches the curve so it reaches Stop exactly at Duration. Existing segments must keep their current shape. Copies of a segment must keep the option, and changing it must be undoable like Tau.

Today `CalculatePoints` has two paths. The first is the two-point fallback for an invalid or non-positive Tau, or when Start and Stop are practically equal. Otherwise it adds Start at time 0. For every whole i from 1 to Duration − 1 it adds Start + (Stop − Start)(1 − e^(−i/Tau)), and at time Duration it adds Stop unconditionally. The true curve at Duration is Start + (Stop − Start)(1 − e^(−Duration/Tau)), which only nears Stop after several time constants. So for a segment that spans one or two Tau, the last step is a visible jump. It is not part of the exponential at all. The comment in the loop even gives the sample values, about 3.93 at i = 1 and 6.32 at i = 2, which show how far from Stop the curve still is.

One could move the last point down to the real curve value, but that breaks the promise in the header comment that the segment ends exactly at Stop. Neighbouring segments probably rely on that. I could also pick a smaller Tau automatically, but that silently changes what the user typed. The clean option is to normalise. Divide 1 − e^(−i/Tau) by its value at Duration, 1 − e^(−Duration/Tau). The curve then keeps its exponential shape and time constant character, starts at Start, and arrives at Stop exactly at i = Duration. That removes the jump without moving the end point. Because it changes the shape, it has to be opt-in and off by default.

I will add a boolean option with a private field next to `mTau`. Its default of false means every existing segment and every segment built by the model reader draws exactly as now. The property follows the `Tau` pattern. It returns early when the value does not change. When a parent with an action manager exists and no action is executing, it records a `VChangePropertyAction<bool>` with the old value, the new value and an internal setter. The setter assigns the field and raises `OnPropertyChanged` with the property name. `SetTau` relies on that same notification so the segment recalculates, so the new setter probably triggers a recalculation the same way.

In the loop I keep the plain fraction 1 − e^(−i/Tau) as the common quantity. When the option is off, the y value is (Stop − Start) × fraction + Start. That is the same expression in the same order as before, so results are bit-for-bit identical. When it is on, I divide the fraction by the scale computed once before the loop. The scale is only computed when the option is set and Duration is greater than 1. Below that the loop does not run, and a zero or negative Duration would give a meaningless, non-positive scale.

There is one numeric corner. If Tau is huge compared with Duration, 1 − e^(−Duration/Tau) can round to exactly 0 in double precision. Dividing would then yield infinities or NaN. In that limit the normalised exponential tends to a straight line. So when the scale is not positive, I use i / Duration as the fraction, with a cast to double so it is not integer division. For ordinary values the normalised fraction stays strictly between 0 and 1 for 1 ≤ i < Duration, because 1 − e^(−x) is increasing. The curve is therefore monotone and never overshoots Stop.

The fallback branch stays untouched. With an invalid Tau, Tau ≤ 0 or Start equal to Stop, there is no exponential to normalise. The existing `LinearInterpolation` handling still decides whether the flat or the sloped two-point line is used.

`CreateCopy` sets `mTau` directly to bypass the undo-recording setter. The copy must carry the new option the same way, by assigning the field in the object initializer, so I extend that initializer and its comment. I also update the header comment to describe the option. I replace the loop comment with one that states both formulas, because the old one describes the only formula.

Take the example Start 0, Stop 10, Tau 2, Duration 3. The current lines give 0, about 3.935, about 6.321, then 10. The step at the end is about 3.68, while the curve itself would reach only about 7.77 at time 3. With the option on, the scale is 1 − e^(−1.5) ≈ 0.7769. That gives 0, about 5.065, about 8.137, then 10, a smooth approach that ends on Stop. With the option off, the same input gives exactly the current four values. Now take Tau 1e20 with Duration 4 and the option on. The scale underflows to 0 and the points become 0, 2.5, 5, 7.5, 10 for Start 0 and Stop 10, instead of infinities.

The option is not yet read or written by the persistence code or shown in the validator. Saving a segment will probably drop it until the reader and writer learn about it. That is deliberate so the stored format stays unchanged here, and a loaded segment simply comes back with the default. A test should pin down several things. With the option off, the points match the current formula exactly. With it on, the first point is Start, the last is Stop and the middle values match the scaled numbers above. The underflow case produces finite, linear values. A copy keeps the option. Toggling it with an action manager records an undoable action.

@@ -2,6 +2,8 @@
  * Samples an exponential approach from Start toward Stop with time constant Tau at whole time
  * steps from 0 to Duration, with the last point placed exactly at Stop. When Tau is invalid or not
  * positive, or Start and Stop are practically equal, only the two end points are produced.
+ * With ScaleToStop set, the curve is normalised so that it reaches Stop at Duration instead of
+ * jumping to it at the last point.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public class Exponential : BaseSegment
     {
         private ValueWrapper mTau;
+        private bool mScaleToStop;
         public Exponential()
         {
             Tau = new ValueWrapper(0);
@@ -38,13 +41,25 @@
                 timeValues.Add(0);
                 yValues.Add(Start.DoubleValue);
 
+                // Value of 1 - e^(-Duration/Tau), used to stretch the curve onto Stop when
+                // ScaleToStop is set. It can round to 0 for a Tau far larger than Duration.
+                double scale = 1.0;
+                if (mScaleToStop && Duration.IntegerValue > 1)
+                    scale = 1 - Math.Exp(-(Duration.IntegerValue / mTau.DoubleValue));
+
                 for (int i = 1; i < Duration.IntegerValue; ++i)
                 {
                     timeValues.Add(i);
                     // y = Start + (Stop - Start)(1 - e^(-i/Tau)), e.g. Start 0, Stop 10 and Tau 2
-                    // give about 3.93 at i = 1 and 6.32 at i = 2. With Duration 1 or less the loop
-                    // does not run and only the two end points remain.
-                    yValues.Add((Stop.DoubleValue - Start.DoubleValue) * (1 - Math.Exp(-(i / mTau.DoubleValue))) + Start.DoubleValue);
+                    // give about 3.93 at i = 1 and 6.32 at i = 2. With ScaleToStop the fraction is
+                    // divided by 1 - e^(-Duration/Tau), so with Duration 3 these become about 5.06
+                    // and 8.14; if that divisor is 0 the curve is practically linear and i/Duration
+                    // is used. With Duration 1 or less the loop does not run and only the two end
+                    // points remain.
+                    double fraction = 1 - Math.Exp(-(i / mTau.DoubleValue));
+                    if (mScaleToStop)
+                        fraction = scale > 0 ? fraction / scale : (double)i / Duration.IntegerValue;
+                    yValues.Add((Stop.DoubleValue - Start.DoubleValue) * fraction + Start.DoubleValue);
                 }
                 timeValues.Add(Duration.IntegerValue);
                 yValues.Add(Stop.DoubleValue);
@@ -73,11 +88,30 @@
             OnPropertyChanged("Tau");
         }
 
+        public bool ScaleToStop
+        {
+            get { return mScaleToStop; }
+            set
+            {
+                if (mScaleToStop == value)
+                    return;
+
+                if (Parent != null && Parent.ActionManager != null && Parent.ActionManager.ActionIsExecuting == false)
+                    Parent.ActionManager.RecordAction(new Vector.Reusable.UndoFramework.Extensions.VChangePropertyAction<bool>(mScaleToStop, value, SetScaleToStop));
+                SetScaleToStop(value);
+            }
+        }
+        internal void SetScaleToStop(bool value)
+        {
+            mScaleToStop = value;
+            OnPropertyChanged("ScaleToStop");
+        }
+
         public override ISegment CreateCopy()
         {
-            // Sets mTau directly to bypass the setter; the constructor's Tau assignment has
-            // already raised a change, so the copy recalculates on first read.
-            var newSegment = new Exponential() { mTau = this.Tau, };
+            // Sets mTau and mScaleToStop directly to bypass the setters; the constructor's Tau
+            // assignment has already raised a change, so the copy recalculates on first read.
+            var newSegment = new Exponential() { mTau = this.Tau, mScaleToStop = this.ScaleToStop, };
             base.CopyBaseProperties(newSegment);
             return newSegment;
         }
